List images that are scrolled out of the mask are unloaded at the first check that finds them clear, and then stay blank for a full second even if the user scrolls straight back. If the unload margin is set below the load margin, an image resting between the two is unloaded and reloaded endlessly. An image should be unloaded only after it has been out of range without a break for a short time, adjustable in the inspector and one second by default. It should return at the next regular check, and no margin combination should make a still image cycle.

The decision to unload rests on a single sample today. While the loader is enabled, one check in which `OverlapsMask(this._unloadMargin)` is false is enough to set `enabled` to false, and `_willCheckTime` is then pushed one second ahead. Enabling does the same in the other direction. That one-second wait is the only damping in time, and it sits after the toggle, where it cannot prevent a hasty unload and only delays the recovery from it.

Take an image with the default unload margin of 300 that a check at time 10.0 finds clear of the mask. The present lines disable the loader at 10.0 and do not look again until 11.0. If the user flicks back at 10.1, the image is on screen but stays blank for roughly 0.9 seconds, and then still has to load. With the new lines the check at 10.0 only records `_clearSince` as 10.0, and since zero seconds is less than the delay of one, nothing is unloaded. The next check, at about 10.2, sees the overlap and clears the record, so the image never goes blank.

The second problem is in the margins. They are separate serialized values, and nothing in the toggle code orders them. Suppose `_margin` is 500, `_unloadMargin` is 300 and an image rests 400 outside the mask. The enabled branch finds no overlap at 300 and switches the loader off; a second later the disabled branch finds an overlap at 500 and switches it on, and so on for as long as the list is still. Taking the larger of the two as the unload margin gives 500, the image counts as near, and it stays loaded. Equal margins are safe too, because a still image cannot both overlap and not overlap at the same distance.

I could keep the one-second hold and simply shorten it after an unload, but one stray sample would still throw a texture away. I could also correct the margins when they are edited in the inspector, but that rewrites values people have saved and does nothing for values that are never opened there. Resolving the larger margin at the moment of the check leaves the serialized fields alone. Measuring how long the image has been clear makes both one-second holds unnecessary, so the regular 0.2-second rhythm can apply after every toggle.

The record of when the image went clear has to be dropped whenever it stops describing an unbroken stretch. An overlap drops it, and so does a check with neither a shown nor a pending asset, so that an asset assigned later gets its own full delay. The disabled branch drops it as well, which means a loader that is switched back on starts fresh. Both `CardListViewItem` classes require this component, and list items are probably deactivated and reused, so `OnDisable` drops it too; otherwise ten inactive seconds would count as time spent out of range.

There is a cost. An image that really leaves keeps its texture for about a second longer than it does now, and that includes items that start out far from the mask, which today are unloaded at their first check. I accept that for the default, and a delay of zero brings back unloading at the first clear check. At zero the old minimum of one second between toggles is gone too, so a fast-moving item can load and unload on neighbouring checks. Existing prefabs have no saved value for the new field and should pick up the initializer of one second.

Reloading keeps its own condition, an overlap at `_margin`, so images do not start loading from further away than before. The comment at the top of the file describes both the single-sample unload and the one-second wait, so it has to change with the behaviour.

Tests should pin down four things: an image clear for less than the delay stays loaded; one clear for the whole delay is unloaded; one that returns after an unload is enabled at the next regular check; and a still image between an inverted pair of margins never toggles. A further case should deactivate the object partway through the delay and confirm that the count starts again afterwards. How `AsyncImageLoader` copes with being disabled while a load is pending still has to be checked, though that situation can already arise now.

@@ -1,8 +1,9 @@
 /*
  * Every 0.2 seconds, checks the image's rect against the mask and toggles the AsyncImageLoader,
  * whose disabling unloads the graphic and whose enabling reloads it. An enabled loader is turned
- * off once it no longer overlaps even with _unloadMargin. A disabled loader is turned on once it
- * overlaps with _margin. After each toggle, the next check waits one second.
+ * off once it has stayed clear of the mask for _unloadDelay seconds, measured with _unloadMargin
+ * or _margin, whichever is larger. A disabled loader is turned on at the first check that finds
+ * it overlapping with _margin.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,7 +29,20 @@
         [SerializeField, Range(100, 1000)]
         int _unloadMargin = 300;
 
+        // Seconds the image must stay clear of the mask before it is unloaded.
+        [SerializeField, Range(0, 10)]
+        float _unloadDelay = 1;
+
         float _willCheckTime;
+
+        // Time of the first check of the current unbroken clear stretch, null if there is none.
+        float? _clearSince;
+
+        void OnDisable()
+        {
+            // Time spent inactive must not count towards the unload delay.
+            this._clearSince = null;
+        }
 
         void Update()
         {
@@ -42,6 +56,7 @@
             // With neither a shown nor a pending asset, there is nothing to load or unload.
             if (this.AsyncImageLoader.ImageAsset == null && this.AsyncImageLoader.RequestedAsset == null)
             {
+                this._clearSince = null;
                 return;
             }
             
@@ -49,21 +64,41 @@
             // so small scrolls near the edge do not reload it.
             if (this.AsyncImageLoader.enabled)
             {
-                if (!this.MaskChecker.OverlapsMask(this._unloadMargin))
+                if (this.HasStayedClear())
                 {
                     this.AsyncImageLoader.enabled = false;
-                    this._willCheckTime = Time.time + 1;
                 }
             }
             else
             {
+                this._clearSince = null;
+
                 // IsEnabledがfalseの場合は表示されてないので，負荷軽減のため比較的マージンを小さくする
                 if (this.MaskChecker.OverlapsMask(this._margin))
                 {
                     this.AsyncImageLoader.enabled = true;
-                    this._willCheckTime = Time.time + 1;
                 }
             }
         }
+
+        /// <summary>
+        /// Whether the checks have found the image clear of the mask for at least _unloadDelay seconds.
+        /// </summary>
+        bool HasStayedClear()
+        {
+            // An unload margin below the load margin would unload and reload a still image forever.
+            if (this.MaskChecker.OverlapsMask(Mathf.Max(this._unloadMargin, this._margin)))
+            {
+                this._clearSince = null;
+                return false;
+            }
+
+            if (this._clearSince == null)
+            {
+                this._clearSince = Time.time;
+            }
+
+            return Time.time - this._clearSince.Value >= this._unloadDelay;
+        }
     }
 }
